The splash dialog opens the moment DialogVisiblity turns true, so work that finishes in a fraction of a second still makes a window flash up and vanish. That flicker is distracting and tells the user nothing. Views need a bindable DialogShowDelay, a TimeSpan, on the splash behavior: the dialog appears only if DialogVisiblity stays true that long, with the message, cancel action and owner current at that point. If visibility turns off, the behavior is detached or the owner closes first, nothing appears. Negative or untimeably long delays are refused. Without a delay, opening works as today.

Today SplashDialogVisible has one way of opening the dialog. When DialogVisiblity is true and the splash field is null, it constructs a SplashDialog with DialogOwner and calls Show in the same call. That method runs when the visibility property changes, so the window is created inside the property assignment itself. Nothing stands between a view model saying it is busy and a window coming up.

That is fine for long work and poor for short work. A view model that sets the flag around every load cannot know beforehand whether the load takes fifty milliseconds or five seconds. In the short case the user sees a window appear and disappear before the text can be read. The behavior is the right place to solve this, because it alone turns the flag into a window; otherwise each view model would need its own timing code around what should be a plain boolean.

I want the wait to be an ordinary dependency property beside DialogOwner and DialogCancelAction, so a view can set it in XAML or bind it. Its type is TimeSpan, which XAML parses directly and which leaves no doubt about units. The default is TimeSpan.Zero, and zero takes the direct path: the same construction and the same Show arguments, still inside the property change. A view that never mentions the delay keeps the opening it has now.

For the waiting I prefer a DispatcherTimer to an async method with Task.Delay. The property callback runs on the dispatcher thread, the dialog has to be created there, and a timer can be stopped outright. With a delayed task I would need a cancellation token or a generation counter to stop an old wait from opening a dialog for a newer request. Stopping the timer covers that: switching off and on again within the wait starts a full new interval, and the earlier one leaves nothing behind.

I give the timer Normal priority instead of the default Background. A splash matters most when the interface is busy, and a background tick could be held back behind a stream of higher priority work at exactly that time. It cannot help if the UI thread is blocked altogether, but no window opened from that thread could paint properly then either.

The tick handler stops the timer before it does anything else. A DispatcherTimer repeats until it is stopped, and I cannot rule out that SplashDialog.Show runs a nested message loop; that still has to be checked in that class. If it does, a timer left running would tick again inside the call and create a second dialog. Stopping first makes the wait a single shot whatever Show does.

Take a delay of 500 milliseconds and work that lasts 200. Under the present lines the dialog is constructed and shown at 0 and told to go away at 200, which is the flash. Under the new lines the timer starts at 0, the change to false at 200 reaches CancelPendingShow, and no SplashDialog is ever constructed. If the work lasts two seconds, the dialog opens at about 500 milliseconds and stays for the remaining second and a half.

The moment at which the other properties are read shifts along with the opening. The comment on SplashDialogVisible currently says that DialogMessage and DialogCancelAction are read there, so the values set before visibility turns true are the ones shown. With a delay that is no longer accurate. If the message is "Loading" when the flag goes on and becomes "Parsing" at 300 milliseconds, a dialog opening at 500 should say "Parsing". Moving construction and Show into one helper that reads the properties when it runs gives that result, and the comment moves there with corrected wording.

The delay itself is read when DialogVisiblity turns true. Changing it during a running wait does not stretch or shorten that wait; the next one uses the new value. I considered restarting the timer on a change, but then it is unclear whether time already waited should count, and a delay is normally a constant in the view. The consequence in XAML is that the delay has to be set before a literal true visibility, which is the same ordering the message and cancel action need today. The property comment says so.

Turning visibility off must cancel a pending wait before the rest of the method runs. I put the cancel right after the opening branch, ahead of the window count. When nothing is pending it only stops an idle timer or finds no timer at all, so the path for an already open dialog keeps its course. The count over owned windows still runs after a cancelled wait, as it does now whenever the flag goes off.

Detaching needs attention as well. The behavior overrides OnAttached, which merely calls the base, and there is no detach override next to it. Without one, a timer started just before a view is torn down would open a splash for an element the behavior no longer serves. I add OnDetaching to drop the wait. I deliberately leave a dialog that is already open alone there, since closing it on detach would be a separate change in behaviour. After such a detach the flag has to go off and on again to start a new wait.

The owner can also close during the wait, a gap that does not exist when the dialog opens immediately. WPF refuses a window without a live source as an owner, and SplashDialog probably assigns its constructor argument to Owner, so the tick could otherwise end in an exception on the dispatcher. Checking PresentationSource.FromVisual on the owner detects this, and the request is then dropped. A null owner still goes through to the constructor, as it does on the direct path.

DispatcherTimer rejects a negative interval and anything beyond int.MaxValue milliseconds. Left alone, a bad value would surface only when the splash was requested, far from the view that set it. A validation callback on the property refuses such values at assignment, so SplashDialogVisible only has to tell zero from a usable wait. Minus one second is refused; zero and 500 milliseconds pass.

A test on an STA thread with a running dispatcher should pin down that a zero delay opens within the property change, that off before the interval opens nothing, and that off and on again waits the full interval from the second start. It should also cover a message changed during the wait being the one displayed, detaching and closing the owner each suppressing the dialog, and the validation limits. Since SplashDialog is constructed directly, such a test probably has to look for a real window, so it wants generous intervals instead of tight timing.

@@ -1,9 +1,12 @@
 /*
  * Opens and closes a SplashDialog from bindable properties. Turning DialogVisiblity on creates the
  * dialog, owned by DialogOwner, and shows it with the current DialogMessage and
- * DialogCancelAction. Turning it off counts the modeless dialogs owned by the main window, then
- * closes the splash and forgets it. Changing DialogMessage while the dialog is open forwards the
- * text to it. The splash field is the state that all the callbacks share.
+ * DialogCancelAction. With a DialogShowDelay set, that happens only once DialogVisiblity has
+ * stayed on for that long; if it is turned off, the behavior is detached or the owner is closed
+ * before then, no dialog opens. Turning it off counts the modeless dialogs owned by the main
+ * window, then closes the splash and forgets it. Changing DialogMessage while the dialog is open
+ * forwards the text to it. The splash field and the show timer are the state that all the
+ * callbacks share.
  */
 using SolveRex.Dialogs;
 using SampleProject.ViewModel;
@@ -11,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 
 namespace SampleProject.View.Behavior
 {
@@ -23,6 +27,9 @@
         public static readonly DependencyProperty DialogCancelActionProperty =
             DependencyProperty.Register("DialogCancelAction", typeof(Action), typeof(SplashDialogBehavior), new PropertyMetadata());
 
+        public static readonly DependencyProperty DialogShowDelayProperty =
+            DependencyProperty.Register("DialogShowDelay", typeof(TimeSpan), typeof(SplashDialogBehavior), new PropertyMetadata(TimeSpan.Zero), IsValidShowDelay);
+
         public static readonly DependencyProperty DialogMessageProperty =
             DependencyProperty.Register("DialogMessage", typeof(string), typeof(SplashDialogBehavior), new FrameworkPropertyMetadata() { DefaultValue = null, BindsTwoWayByDefault = true, PropertyChangedCallback = DialogMessageChange });
         public static readonly DependencyProperty DialogVisiblityProperty =
@@ -41,6 +48,17 @@
             set => SetValue(DialogCancelActionProperty, value);
         }
 
+        /// <summary>
+        /// How long DialogVisiblity has to stay true before the dialog opens. Zero, the default,
+        /// opens it at once. The value is read when DialogVisiblity turns true, so it has to be
+        /// set before that; a later change applies to the next opening.
+        /// </summary>
+        public TimeSpan DialogShowDelay
+        {
+            get => (TimeSpan)GetValue(DialogShowDelayProperty);
+            set => SetValue(DialogShowDelayProperty, value);
+        }
+
         public string DialogMessage
         {
             get => (string)GetValue(DialogMessageProperty);
@@ -61,12 +79,37 @@
         /// </summary>
         private SplashDialog splash;
 
+        /// <summary>
+        /// Runs while a dialog is waiting for DialogShowDelay to pass. Null until a delay is first
+        /// used, and stopped whenever no opening is pending.
+        /// </summary>
+        private DispatcherTimer showTimer;
+
 
 
 
         protected override void OnAttached()
         {
             base.OnAttached();
+        }
+
+        /// <summary>
+        /// The timer only accepts intervals from zero up to int.MaxValue milliseconds, so other
+        /// values are refused when the property is set.
+        /// </summary>
+        private static bool IsValidShowDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Drops a pending opening. A dialog that is already open is left alone.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            CancelPendingShow();
+            base.OnDetaching();
         }
 
 
@@ -89,17 +132,70 @@
 
 
         /// <summary>
-        /// DialogMessage and DialogCancelAction are read here, so the values set before
-        /// DialogVisiblity turns true are the ones shown.
+        /// DialogOwner, DialogMessage and DialogCancelAction are read here, so the values current
+        /// when the dialog opens are the ones used. Without a delay, those are the values set
+        /// before DialogVisiblity turns true.
+        /// </summary>
+        private void OpenSplash()
+        {
+            splash = new SplashDialog(DialogOwner);
+            this.splash.Show(DialogMessage, this.DialogCancelAction, "", true);
+        }
+
+        private void StartShowTimer()
+        {
+            if (showTimer == null)
+            {
+                // Normal priority, so that a busy UI does not hold the dialog back.
+                showTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                showTimer.Tick += ShowTimerTick;
+            }
+            showTimer.Interval = DialogShowDelay;
+            showTimer.Start();
+        }
+
+        private void CancelPendingShow()
+        {
+            if (showTimer != null)
+            {
+                showTimer.Stop();
+            }
+        }
+
+        private void ShowTimerTick(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped, so stop it before the dialog is shown.
+            CancelPendingShow();
+
+            // An owner closed during the wait has no source any more and cannot own a dialog.
+            Window owner = DialogOwner;
+            if (owner != null && PresentationSource.FromVisual(owner) == null)
+            {
+                return;
+            }
+            OpenSplash();
+        }
+
+        /// <summary>
+        /// Opens the dialog, at once or after DialogShowDelay, when DialogVisiblity is true.
+        /// Otherwise drops a pending opening and closes the open dialog.
         /// </summary>
         private void SplashDialogVisible()
         {
             if (DialogVisiblity && splash == null)
             {
-                splash = new SplashDialog(DialogOwner);
-                this.splash.Show(DialogMessage, this.DialogCancelAction, "", true);
+                if (DialogShowDelay == TimeSpan.Zero)
+                {
+                    OpenSplash();
+                }
+                else
+                {
+                    StartShowTimer();
+                }
                 return;
             }
+
+            CancelPendingShow();
 
             // Counts windows owned by the main window that are DialogWindows whose DialogWindowVm
             // holds a DialogVmBase with IsModeless set. A window that fails any step of that chain
